The tooltip tests only probe single pixels and dark/light snapshots, so they never check how big a drawn tooltip is or where its edges fall. A background that is a few pixels too wide, drawn off the image frame, or clipped at the wrong row would still pass. This matters most for positions, rotation and scroll-area clipping. I want the tests to measure the full rectangle each background colour covers and compare it with the expected frame. They should also confirm that a modal control or a running animation leaves no tooltip colour behind, not just that one sampled pixel changed.

Today every check on what the canvas actually draws goes through one of two means. One is a single pixel, via fixture.Draw(x, y) or fixture.Pixel(x, y). The other is Snapshot, which turns a region into a string of "#" for red below 100 and "." otherwise. Both are useful, but neither tells me the extent of a drawn part. A gold pixel at (101, 101) proves the number background starts near the control's corner. It says nothing about whether the background is really 32 by 32, or whether it ends where image.Frame says it ends.

The gap shows most in the positions loop of ViewsPositionsDirectionAndRotationPlaceTheParts. There the test sets a position, calls tooltip.Refresh() and compares image.Location with a traced point. That checks the layout model only. If the drawing code ignored the frame, or drew the image at a stale location, the loop would still pass, because it never draws a frame after the refresh.

The 90-degree rotation case has the same weakness. It samples one light yellow pixel at (116, 100 + width - 4) and one black pixel at (100 + width - 4, 116). Those two pixels fit a background that runs down, but they fit a much larger or misplaced one just as well.

Snapshot cannot fill this gap. It maps the colours that matter here to the same mark: Gold (255, 215, 0) and LightYellow (255, 255, 224) both have red 255 and both become ".". Snapshot strings are good for comparing two drawings with each other, which is how the 180-degree case uses them. They are no good for reading off a rectangle and comparing it with a number I can trace by hand.

So I want one small helper, DrawnBounds, placed next to Snapshot. It takes a colour and a region and works like Snapshot: it first draws a fresh frame with fixture.Draw(0, 0), then scans the region with fixture.Pixel. It returns the smallest rectangle holding every pixel of exactly that colour, or Rectangle.Empty when the colour does not appear. I compare colours with ToArgb() rather than Color equality. Equality on Color also looks at how the colour was made. I only care about the channels, and the constants Gold and LightYellow are built with FromArgb anyway. The result uses Rectangle.FromLTRB with right and bottom plus one, so a square covering x from 100 through 131 comes back as width 32 and equals image.Frame directly.

A dedicated helper is better than more single-pixel probes at the edges. Edge probes need two pixels per edge, eight per rectangle, and each needs its own comment on which side of the boundary it sits. One bounds call states the whole expectation as a rectangle in the same coordinates as image.Frame, and a failure shows the drawn rectangle next to the expected one.

The helper has one edge case: a region that is too small. If the colour reaches the region's edge, the bounds are cut there and look like a smaller drawing. Every call therefore scans a margin of at least 10 pixels around the expected rectangle. The one exception is the scroll-area case, where I want the cut on the right side. There the region stops at x = 99 on purpose, and I only assert X and Bottom.

With the helper in place I sharpen each test where the drawn extent is the real claim. In NumbersATreeDepthFirstAndDrawsTheNumbers, ok sits at (10, 10) in a panel at the origin. Scanning (0, 0, 60, 60) for gold should give exactly (10, 10, 32, 32). Box's tooltip starts at x = 100, outside that region.

In the view section, the Number view on the control at (100, 100) should give a gold rectangle of (100, 100, 32, 32). The Text view should give light yellow over (100, 100, titleWidth + 20, 32), and NumberText over (100, 100, 32 + titleWidth + 20, 32). The comments already give those sizes, so the drawing can now be held to them too.

In the positions loop each traced location becomes a full expected rectangle. For Before|Above the present lines only check that image.Location is (73, 73). The new check also demands that gold covers exactly (73, 73, 32, 32) after a fresh draw. For After|Below it demands (155, 135, 32, 32), which ends at (187, 167). The scan region (60, 60, 140, 120) reaches x 199 and y 179, so every position fits with room to spare.

For the Left direction, the background should span (100 - (width - 32), 100, width, 32), with the number square still ending at x = 132. I scan from 90 - width to 150 so the left edge has margin. For Rotation 180 I store the left-running bounds and require the rotated drawing to produce the same rectangle. That sits next to the existing pixel-for-pixel Snapshot comparison.

For Rotation 90 the rectangle follows from turning (100, 100, width, 32) about the square's centre (116, 116). The point (x, y) goes to (116 - (y - 116), 116 + (x - 116)). x from 100 to 100 + width maps to y' from 100 to 100 + width, and y from 100 to 132 maps to x' from 132 down to 100. That gives (100, 100, 32, width), which agrees with the two pixels already sampled.

In the scroll-area test, inArea's tooltip is placed Before|Below. Like the Before case in the loop, its left edge should be at 100 - 32 + 5 = 73. Scanning gold in (60, 100, 40, 100) keeps away from the area itself, which starts at x = 100. I expect X to be 73 and Bottom to be exactly 160, the area's bottom edge. Today only (80, 158) gold and (80, 163) black are checked, which allows a cut anywhere from row 159 to row 163. With the modal set, and while ok's animation runs, the whole cover region (0, 0, 90, 90) should hold no gold at all, so the bounds are Rectangle.Empty. After AdvanceFrame(2), ok's square returns as (10, 10, 32, 32).

One thing still to confirm is whether fixture.Draw advances a running animation. The existing test draws once while the animation runs and only finishes it with AdvanceFrame(2), which suggests Draw does not advance time. An extra draw inside DrawnBounds should then leave the animation running. The file header gets one sentence naming the new helper next to its description of Snapshot. No existing assertion is dropped or loosened: every new check adds to the ones already there.

@@ -4,7 +4,9 @@
  * them. It also checks when the canvas draws tooltips over other controls, clips them or leaves
  * them out. Show selects a view on the canvas and refreshes the root's tooltips, so their parts
  * are laid out again before a frame is drawn. Snapshot turns a drawn region into a string of dark
- * and light marks, so shapes can be compared or checked for text.
+ * and light marks, so shapes can be compared or checked for text. DrawnBounds measures the
+ * rectangle one colour fills in a drawn region, so a part's drawn extent can be checked against
+ * its frame.
  */
 using System.Drawing;
 using System.Linq;
@@ -93,6 +95,8 @@
                 // holds dark number text.
                 Assert.Equal(Gold, fixture.Draw(11, 11));
                 Assert.Contains("#", Snapshot(10, 10, 32, 32));
+                // The whole gold square is drawn where ok sits, no wider and no taller than 32.
+                Assert.Equal(new Rectangle(10, 10, 32, 32), DrawnBounds(Gold, 0, 0, 60, 60));
             });
         }
 
@@ -117,6 +121,7 @@
                 Show(FNTooltipView.Number);
                 Assert.Equal(Gold, fixture.Draw(101, 101));
                 Assert.Equal(new Size(32, 32), image.Size);
+                Assert.Equal(new Rectangle(100, 100, 32, 32), DrawnBounds(Gold, 90, 90, 52, 52));
                 Assert.True(tooltip.NumberLabel.Visible && !tooltip.TitleLabel.Visible);
                 Show(FNTooltipView.Text);
                 Assert.Equal(LightYellow, fixture.Draw(101, 101));
@@ -124,6 +129,8 @@
                 // wide and the label starts at 100 + 10.
                 Assert.Equal(new Rectangle(100, 100, titleWidth + 20, 32), image.Frame);
                 Assert.Equal(110, tooltip.TitleLabel.X);
+                // The drawn light background covers exactly that padded frame.
+                Assert.Equal(new Rectangle(100, 100, titleWidth + 20, 32), DrawnBounds(LightYellow, 90, 90, titleWidth + 40, 52));
                 Assert.True(!tooltip.NumberLabel.Visible && tooltip.TitleLabel.Visible);
                 Show(FNTooltipView.NumberText);
                 Assert.Equal(LightYellow, fixture.Draw(101, 101));
@@ -131,6 +138,7 @@
                 // moves to 100 + 32 + 10 = 142.
                 Assert.Equal(new Size(32 + titleWidth + 20, 32), image.Size);
                 Assert.Equal(142, tooltip.TitleLabel.X);
+                Assert.Equal(new Rectangle(100, 100, 32 + titleWidth + 20, 32), DrawnBounds(LightYellow, 90, 90, titleWidth + 72, 52));
                 Assert.True(tooltip.NumberLabel.Visible && tooltip.TitleLabel.Visible);
                 // untitled, the Text view falls back to the number, and draws it
                 tooltip.Title = "";
@@ -152,6 +160,8 @@
                     tooltip.Position = positions[i];
                     tooltip.Refresh();
                     Assert.Equal(locations[i], image.Location);
+                    // A fresh frame draws the whole gold square at that location, not just its corner.
+                    Assert.Equal(new Rectangle(locations[i], new Size(32, 32)), DrawnBounds(Gold, 60, 60, 140, 120));
                 }
 
                 // Left: the number part stays on the control, the title runs to its left
@@ -165,6 +175,9 @@
                 Assert.Equal(110 - (width - 32), tooltip.TitleLabel.X);
                 Assert.Equal(100 + (32 - tooltip.NumberLabel.Width) / 2, tooltip.NumberLabel.X);
                 var left = Snapshot(40, 100, 130, 32);
+                // The light background spans the image frame, number square included, ending at x = 132.
+                var leftBounds = DrawnBounds(LightYellow, 90 - width, 90, width + 60, 52);
+                Assert.Equal(new Rectangle(100 - (width - 32), 100, width, 32), leftBounds);
 
                 // turned by 180 a right tooltip lies as a left one, with its text upright
                 tooltip.Direction = FNTooltipDirection.Right;
@@ -174,6 +187,7 @@
                 // Matching the left-running tooltip pixel for pixel shows the rotated text is
                 // drawn upright.
                 Assert.Equal(left, Snapshot(40, 100, 130, 32));
+                Assert.Equal(leftBounds, DrawnBounds(LightYellow, 90 - width, 90, width + 60, 52));
 
                 // turned by 90 about the number part it runs down from the control's corner
                 tooltip.Rotation = 90;
@@ -183,6 +197,9 @@
                 // reads black.
                 Assert.Equal(LightYellow, fixture.Draw(116, 100 + width - 4));
                 Assert.Equal(Color.FromArgb(255, 0, 0, 0), fixture.Pixel(100 + width - 4, 116));
+                // Measured as a whole, the turned background is one number square wide and the full
+                // tooltip width tall, hanging from the control's corner.
+                Assert.Equal(new Rectangle(100, 100, 32, width), DrawnBounds(LightYellow, 90, 90, 60, width + 20));
             });
         }
 
@@ -196,6 +213,29 @@
                 for (var x = x0; x < x0 + w; x++)
                     text += fixture.Pixel(x, y).R < 100 ? "#" : ".";
             return text;
+        }
+
+        /// <summary>
+        /// Draws a fresh frame and returns the smallest rectangle holding every pixel of the given
+        /// colour inside the region, or Rectangle.Empty when the colour does not appear there. The
+        /// region should reach past the expected rectangle, or the bounds are cut at its edge.
+        /// </summary>
+        private Rectangle DrawnBounds(Color color, int x0, int y0, int w, int h)
+        {
+            fixture.Draw(0, 0);
+            var argb = color.ToArgb();
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            for (var y = y0; y < y0 + h; y++)
+                for (var x = x0; x < x0 + w; x++)
+                {
+                    if (fixture.Pixel(x, y).ToArgb() != argb)
+                        continue;
+                    left = System.Math.Min(left, x);
+                    top = System.Math.Min(top, y);
+                    right = System.Math.Max(right, x);
+                    bottom = System.Math.Max(bottom, y);
+                }
+            return right < left ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         [Fact]
@@ -231,11 +271,18 @@
                 // past the area's bottom edge at y = 160 are cut off.
                 Assert.Equal(Gold, fixture.Pixel(80, 158));
                 Assert.Equal(Color.FromArgb(255, 0, 0, 0), fixture.Pixel(80, 163));
+                // Measured left of the area, the clipped square starts at 100 - 32 + 5 = 73 and its
+                // last drawn row is the one just above the area's bottom edge at y = 160.
+                var clipped = DrawnBounds(Gold, 60, 100, 40, 100);
+                Assert.Equal(73, clipped.X);
+                Assert.Equal(160, clipped.Bottom);
 
                 canvas.ModalControl = modal;
                 // With a modal control set, tooltips outside it are not drawn and the blue cover
                 // shows again; inside the modal, onModal's number is drawn over the white.
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255), fixture.Draw(12, 12));
+                // No gold is left anywhere over the cover.
+                Assert.Equal(Rectangle.Empty, DrawnBounds(Gold, 0, 0, 90, 90));
                 Assert.Equal(Color.FromArgb(255, 255, 255, 255), fixture.Pixel(252, 202));
                 Assert.Equal(Gold, fixture.Pixel(262, 212));
                 // nor on a control drawn after the modal
@@ -246,8 +293,10 @@
                 // while it runs; two time units finish it and the number returns.
                 canvas.Animate(new FNControlAnimation(1, ok, FNAnimationFlags.None, ok.Frame, ok.Frame));
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255), fixture.Draw(12, 12));
+                Assert.Equal(Rectangle.Empty, DrawnBounds(Gold, 0, 0, 90, 90));
                 canvas.AdvanceFrame(2);
                 Assert.Equal(Gold, fixture.Draw(12, 12));
+                Assert.Equal(new Rectangle(10, 10, 32, 32), DrawnBounds(Gold, 0, 0, 90, 90));
             });
         }
 
